When a switch between server lines goes wrong, nothing is left behind to explain it. A refusal by the server and a request that fails outright both end in the same noChange popup, and the result code is lost. A second request sent before the first is answered, or a switch that ends on a line other than the one asked for, passes silently. Please make each line switch traceable in the Unity log from request to completion, with enough detail to tell these cases apart. What players see and how switching behaves must stay as they are.

A line switch runs through three steps: ChangeLine records the target and sends CSChangeLine, ReceiveChangeLine acts on the reply, and OnChangeLineComplete announces the new line. None of the three writes anything to a log. The only visible trace of a failure is the popup built from the worldMap/noChange text, and that text is the same in both failing branches of ReceiveChangeLine. Someone looking into a failed switch therefore cannot tell whether the server said no or whether the request never got a usable answer.

The first need is to separate those two branches. When success is true and data.retsult is not 0, the code holds the one number that says why the server refused, and drops it. I log that number as it stands, without attaching meanings to particular values, because the only value this code interprets is 0. When success is false there is no result to report, so that branch gets its own wording. Both are warnings and both come before the popup, so the record exists even if showing the popup fails.

The second need comes from how the target is held. ReceiveChangeLine enters TarLine, not a line named in the reply, and every call to ChangeLine overwrites TarLine. If two requests overlap, the reply to the first one sends the player to the second line. I do not want to alter that here, since blocking or queueing requests would change behaviour, but it should be visible. A small count of unanswered requests lets ChangeLine warn before it overwrites the old target, while both numbers are still at hand.

I prefer a count to a simple waiting flag because two requests can be outstanding at once, and a flag would be cleared by the first reply. The count goes up just before Send, after the packet is filled in, so an exception while reading m_roomData does not leave it raised. Raising it before Send also covers a handler that runs immediately on failure. ReceiveChangeLine lowers it in every case and never takes it below zero, as the method is public and could be called without a matching request.

Take CurLine 1 and a call to ChangeLine(3) that the server answers with retsult 2. Today the player sees the noChange popup and nothing else remains. With the new lines the log first holds the request with CurLine=1 TarLine=3 islineboss=False unanswered=1 and the scene type, then a warning that the server refused it with retsult=2, the seconds waited, and the same state with unanswered=0. The popup still appears and the method still returns 0.

Now take ChangeLine(3) followed by ChangeLine(5) before any reply. Today TarLine silently becomes 5, and an accepted reply to the first request calls RequestChangeLine(5, false). The call is still the same afterwards, but the second request leaves a warning naming both lines, and the acceptance entry shows TarLine=5 with unanswered=1. That is enough to see that the reply and the line entered do not belong to the same request.

OnChangeLineComplete hides a third case, because it copies CurLine into TarLine first. CurLine is set elsewhere, from the scene information and from the line query reply, so it can differ from what was requested. The comparison has to happen before the copy. A mismatch is a warning and a match is an ordinary entry. It is only a hint: after a refusal TarLine keeps the refused number, so a later move not started by ChangeLine could also trigger it. That is why the text states the facts and does not call it an error.

The waited time separates a quick refusal from a long silence. It is measured from the most recent send, so with overlapping requests it is a lower bound for the older one. Time.realtimeSinceStartup suits this because it ignores time scale. It should be read on the main thread, which is probably where this handler runs, since it already opens popups.

Destory is empty at present. ReloginTools calls ServerLineManager.Release, which probably passes through it, and a relogin during a pending switch is exactly when a reply can go astray. A warning there closes the trail. I use Debug from UnityEngine, which needs nothing new, and give every entry one prefix so the log can be filtered. A single private helper formats the state, which keeps the entries comparable.

A test should pin the refused and failed branches to different warnings while the popup and the return value of 0 stay equal. It should also check that two requests in a row produce the overlap warning, that one request followed by one reply brings the count back to zero, and that a completion with CurLine 2 and TarLine 3 warns before TarLine becomes 2. Nothing sent to the server changes.

@@ -21,6 +21,12 @@
         public delegate void SerLinesDelegate(int errorCode, List<ServerLine> hero, object extraObj, object customObj);
         private int m_CurLine = 0;
         private int m_TarLine = 0;
+        // Prefix of every log entry written here, so one line switch can be filtered out of the log.
+        private const string LOG_TAG = "[ServerLineManager] ";
+        // Line change requests that have no reply yet. Used for diagnostics only.
+        private int m_UnansweredCount = 0;
+        // Time.realtimeSinceStartup of the latest line change request. Used for diagnostics only.
+        private float m_LastRequestTime = 0f;
         public bool islineboss = false;//标记是否找到boss
 
         public static ServerLineManager Instance
@@ -48,7 +54,23 @@
         { }
 
         private void Destory()
-        { }
+        {
+            if (m_UnansweredCount > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "released before a line change was answered: " + DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Formats the line state the same way for every log entry.
+        /// </summary>
+        private string DescribeState()
+        {
+            return "CurLine=" + CurLine
+                + " TarLine=" + TarLine
+                + " islineboss=" + islineboss
+                + " unanswered=" + m_UnansweredCount;
+        }
 
         #region 成员变量 GET/SET 方法
         public int CurLine
@@ -80,6 +102,11 @@
         /// </summary>
         public void ChangeLine(int lineCount,bool isfindboss = false)
         {
+            if (m_UnansweredCount > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "line " + lineCount + " requested while the request for line " + TarLine
+                    + " is unanswered; an accepted reply will now enter line " + lineCount);
+            }
             // TarLine must be set before sending, because ReceiveChangeLine reads it, not the
             // reply, to choose the line to enter.
             TarLine = lineCount;
@@ -89,27 +116,40 @@
             // The request carries the current room's scene id, so SceneManager's m_roomData must
             // be set before a line change.
             cs.sceneType = SceneManager.Instance.m_roomData.sceneID;
+            // Counted before sending, in case the handler runs at once on a failed send.
+            m_UnansweredCount++;
+            m_LastRequestTime = Time.realtimeSinceStartup;
+            Debug.Log(LOG_TAG + "line change requested: " + DescribeState() + " sceneType=" + cs.sceneType);
             MainSocketController.Instance.Send(OpDefine.CSChangeLine, cs, OpDefine.SCChangeLine, new PacketHandler(ReceiveChangeLine), true, false);
         }
 
         public uint ReceiveChangeLine(object ipacket, bool success)
         {
+            if (m_UnansweredCount > 0)
+            {
+                m_UnansweredCount--;
+            }
+            // Measured from the latest request, so it is too short for an older overlapping one.
+            string waited = " waited=" + (Time.realtimeSinceStartup - m_LastRequestTime).ToString("F2") + "s";
             if (success)
             {
                 SCChangeLine data = ipacket as SCChangeLine;
                 // Only retsult 0 counts as success. Any other value and a failed send both show
-                // the same noChange message.
+                // the same noChange message; only the log tells them apart.
                 if (data.retsult == 0)
                 {
+                    Debug.Log(LOG_TAG + "line change accepted: " + DescribeState() + waited);
                     SceneManager.Instance.RequestChangeLine(TarLine, false);
                 }
                 else
                 {
+                    Debug.LogWarning(LOG_TAG + "line change refused by the server, retsult=" + data.retsult + ": " + DescribeState() + waited);
                     BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("worldMap", "noChange"));
                 }
             }
             else
             {
+                Debug.LogWarning(LOG_TAG + "line change request failed without a usable reply: " + DescribeState() + waited);
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("worldMap", "noChange"));
             }
             // Returns 0 in every branch.
@@ -122,6 +162,15 @@
         public void OnChangeLineComplete()
         {
 
+            // Compared before the copy below, which overwrites the line that was asked for.
+            if (TarLine != CurLine)
+            {
+                Debug.LogWarning(LOG_TAG + "line change completed on a line other than the target: " + DescribeState());
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "line change completed: " + DescribeState());
+            }
             // Sets the target to the line now current, so both properties agree after the switch.
             // The popup text is built as line1, then the line number, then line2, all from the
             // CommonLangue table.
